The spin tutorial's flow is hard to follow and easy to break. Five separate flags plus one shared index track which step it is in, and nothing stops two of them being true at once. The closing step even clears and sets the wrong flags, so the tutorial only ends because the object is destroyed. The "glowing quarks" loop is written out twice, and the two trigger scores are buried in conditions.

The tutorial should move through one clear sequence of steps and end cleanly. The trigger scores should be adjustable per level without code changes. What the player sees must not change.

Today the tutorial keeps its position in five private booleans: `welcoming`, `matching`, `instructing`, `matching2` and `instructing2`. `Update` walks them as one `if`/`else if` chain. Only `welcoming` starts true. Each step hands over by clearing its own flag and setting the next one, and `i` is reset to -1 whenever a new dialog array takes over. Because the chain is ordered, a flag that is left set by mistake is shadowed by an earlier branch rather than reported, so a bad handover fails quietly.

One such handover is already wrong. When the last match dialog line is clicked away, the closing branch sets `instructing = false` and `matching2 = true`. `instructing` is already false there, `instructing2` stays true, and `matching2` sits earlier in the chain. If the object survived that frame, the next `Update` would fall into the second matching step again. It only works because `Destroy(this.gameObject)` follows on the same frame. The state says one thing and the code relies on another.

I want to replace the five flags with a single private enum, `Phase`, whose values run Welcome, Matching, Instructing, Matching2, Instructing2, Done, held in one `phase` field that starts at Welcome. Each branch of the chain tests `phase ==` one value, and each handover becomes a single assignment. The closing step sets `Done`. Nothing in the chain matches `Done`, so even a late `Update` does nothing. Two steps can no longer be active at once, and the order of the steps is written down in one place.

I keep the `if`/`else if` chain instead of moving to a `switch` with one method per step. The branch bodies keep their indentation, and the dialog logic that the tests depend on stays as it is: the `i == 0` and `i == -1` checks, and the `Length-2`, `Length-1` and `Length` bounds. A fuller restructure would move every one of those lines for no gain in clarity. The enum is what fixes the state problem.

The second weakness is the highlight code. The welcome step and the first instructing step each loop over `levelSpinQuarks`. Each tests three `(q, r)` cells through a chain of `&&`/`||`, and each moves the sprite and children 1 and 2 to the "MoreFront" sorting layer. The first loop needs a comment explaining operator precedence, and only the second checks for destroyed quarks and enables the `Collider2D`. I plan one private `HighlightQuarks(bool enableColliders, params Vector2Int[] cells)`, using `x` for `q` and `y` for `r`. For each non-null object it fetches its `Quark` once and compares against each cell. On a match it sets the three sorting layers, enables the collider if asked, and breaks out of the inner loop. Vector2Int comes from UnityEngine, which the file already imports, so no new using is needed.

The welcome call becomes `HighlightQuarks(false, (2,3), (3,3), (4,3))` and the instructing call `HighlightQuarks(true, (0,2), (0,3), (0,4))`. Both are written out with `new Vector2Int`. The colliders are enabled only in the second call, just as before.

The helper skips null entries in both calls, while the welcome loop had no null check. There it changes nothing. `levelSpinQuarks` is filled by `FindGameObjectsWithTag("Hex")` on the previous advancing click, and the welcome step keeps the game paused in the meantime, so no quark should have been matched away. The Unity note about destroyed objects comparing equal to null moves into the helper's comment, because that is now where the check lives.

The third weakness is the literal scores 1232 and 2170 in the two instructing conditions. They are the board scores after the first and second glowing sets are matched. Any change to scoring or to the layout silently leaves the tutorial stuck in a matching step forever. I turn them into public fields `firstMatchScore` and `secondMatchScore`, initialised to 1232 and 2170. Unity serialises public fields, so existing scenes and the code that adds this component at runtime get exactly the old values. A level can set other values if it needs to. The comparison stays `==`, as before, since the tutorial expects the exact score reached after the scripted match.

The public members callers use are untouched: `tutorialText`, `welcomeDialog`, `instructionDialog`, `matchDialog` and `levelSpinQuarks`. The level that builds this tutorial sets the first three, and the play tests read them through `FindObjectOfType<TutorialLevelSpin>()`. The removed flags were private, so nothing outside depends on them.

Two comments need updating. The one by the `FindGameObjectsWithTag` call says the loop below reads `levelSpinQuarks`; it now names `HighlightQuarks`. The precedence comment in the welcome loop goes away with the loop. It is replaced by a one-line note on which set glows first, and a similar note goes above the second call. The comment in the matching step about needing a new click stays true: the handover to Matching still happens on the click frame, and the matching branch first runs on a later frame.

Here is the flow with the level's three instruction lines and default scores, old and new. Welcome shows its two lines; the second click sets `phase` to Matching (previously `matching = true`), resets `i` to -1 and shows instruction line 0, so `i` is 0. The next click moves to Instructing. Nothing happens until `GameManager.gm.score == 1232`. On that frame `i == 0`, so line 1 is shown and `i` becomes 1. On the next click, `1 < 3-2` is false and `1 < 3-1` is true, so line 2 is shown, the game is unpaused, `i` goes back to -1, `phase` becomes Matching2 and the q 0 column lights up. This is identical before and after, which is what the test asserting `(false, instructionDialog[2])` pins down.

The second example is the end. In Instructing2 with score 2170 and a two-line `matchDialog`, the first frame shows line 0. A click shows line 1, and the next click passes `1 < 2`. Before, that left `instructing2` and `matching2` both true; now `phase` is Done. Both versions enable colliders on every quark in `QuarkManager.qm.quarks` and destroy the object.

A test should keep walking the whole sequence with the default scores and check that the tutorial object is gone after the last match line. It should also check that a quark outside `levelSpinQuarks` has its collider enabled then. A useful extra check sets `firstMatchScore` to a different value on the freshly built tutorial and confirms that the instructions wait for that score rather than 1232. It is also worth asserting that the three r 3 quarks are on "MoreFront" after the welcome, with their colliders left as they were.

The edge cases stay as they were. A one-line `welcomeDialog` still leaves `levelSpinQuarks` unfilled when the helper reads it, which the kept comment warns about. A score that jumps past the target still never triggers the instructions, as before.

@@ -5,16 +5,21 @@
     public Text tutorialText;
     private Coroutine currentTextScroll;
 
-    private bool welcoming = true;
+    //The steps of the tutorial in the order they are played. Welcome and the two instructing
+    //steps pause the game for dialog, the two matching steps let the player match the glowing
+    //quarks, and Done is set just before the tutorial object is destroyed.
+    private enum Phase { Welcome, Matching, Instructing, Matching2, Instructing2, Done }
+    private Phase phase = Phase.Welcome;
     private int i = -1;
 
     public string[] welcomeDialog;
-    private bool instructing;
     public string[] instructionDialog;
-    private bool matching;
     public string[] matchDialog;
-    private bool matching2;
-    private bool instructing2;
+
+    //Scores GameManager reaches once the first and the second glowing set have been matched.
+    //The instructing steps wait for exactly these values.
+    public int firstMatchScore = 1232;
+    public int secondMatchScore = 2170;
 
     public GameObject[] levelSpinQuarks;
     // Start is called before the first frame update
@@ -29,7 +34,7 @@
     {
          
         //Welcome
-        if (welcoming) {
+        if (phase == Phase.Welcome) {
             if (!PauseMenu.GameIsPaused) {
                 PauseMenu.GameIsPaused = true;
             }
@@ -37,24 +42,13 @@
             if (i<welcomeDialog.Length-1 && Input.GetMouseButtonDown (0)) {
                 ShowNextWelcomeDialog();
                  // Hex objects are gathered after each advancing click, so welcomeDialog needs at
-                 // least two lines before the loop below reads levelSpinQuarks.
+                 // least two lines before HighlightQuarks below reads levelSpinQuarks.
                  levelSpinQuarks = GameObject.FindGameObjectsWithTag("Hex");
             }
             else if (i < welcomeDialog.Length && Input.GetMouseButtonDown (0)) {
-                foreach (GameObject g in levelSpinQuarks) {
-                    // && binds tighter than ||, so the quarks at r 3 with q 2, 3 or 4 have their
-                    // sprite and children 1 and 2 moved to MoreFront.
-                    if(g.GetComponent<Quark>().q == 2 && g.GetComponent<Quark>().r == 3 ||
-                       g.GetComponent<Quark>().q == 3 && g.GetComponent<Quark>().r == 3 ||
-                       g.GetComponent<Quark>().q == 4 && g.GetComponent<Quark>().r == 3) {
-
-                       g.GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
-                       g.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
-                       g.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
-                    }
-                }
-                welcoming = false;
-                matching = true;
+                // The quarks at r 3 with q 2, 3 or 4 are the first set to glow.
+                HighlightQuarks(false, new Vector2Int(2, 3), new Vector2Int(3, 3), new Vector2Int(4, 3));
+                phase = Phase.Matching;
                 i = -1;
                 tutorialText.color = Color.cyan;
                 ShowNextInstructionDialog();
@@ -62,20 +56,19 @@
         }
 
         //matching phase 1
-        else if (matching) {
-            PauseMenu.GameIsPaused = false; 
+        else if (phase == Phase.Matching) {
+            PauseMenu.GameIsPaused = false;
 
             // This needs a new click, because the click that ended the welcome was read on an
             // earlier frame and GetMouseButtonDown is true for one frame only.
             if (Input.GetMouseButtonDown(0)){
-                instructing = true;
-                matching = false;
+                phase = Phase.Instructing;
             }
 
         }
 
         //Instructing
-        else if (instructing && GameManager.gm.score == 1232){
+        else if (phase == Phase.Instructing && GameManager.gm.score == firstMatchScore){
             if (i == 0){
                 ShowNextInstructionDialog();
             }
@@ -88,38 +81,24 @@
                 ShowNextInstructionDialog();
                 PauseMenu.GameIsPaused = false;
                 i = -1;
-                instructing = false;
-                matching2 = true;
+                phase = Phase.Matching2;
 
-                foreach (GameObject g in levelSpinQuarks){
-                    // Destroyed objects compare equal to null in Unity, so quarks matched away
-                    // earlier are skipped.
-                    if(g != null) {
-                        if(g.GetComponent<Quark>().q == 0 && g.GetComponent<Quark>().r == 2 ||
-                            g.GetComponent<Quark>().q == 0 && g.GetComponent<Quark>().r == 3 ||
-                            g.GetComponent<Quark>().q == 0 && g.GetComponent<Quark>().r == 4){
-                            
-                            g.GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
-                            g.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
-                            g.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
-                            g.GetComponent<Collider2D>().enabled = true;
-                        }
-                    }
-                }
+                // The quarks at q 0 with r 2, 3 or 4 are the second set to glow, and their
+                // colliders are switched on so they can be matched.
+                HighlightQuarks(true, new Vector2Int(0, 2), new Vector2Int(0, 3), new Vector2Int(0, 4));
             }
         }
-        else if (matching2) {
-            PauseMenu.GameIsPaused = false; 
+        else if (phase == Phase.Matching2) {
+            PauseMenu.GameIsPaused = false;
 
             if (Input.GetMouseButtonDown(0)){
-                instructing2 = true;
-                matching2 = false;
+                phase = Phase.Instructing2;
             }
 
         }
 
         //Instructing
-        else if (instructing2 && GameManager.gm.score == 2170){
+        else if (phase == Phase.Instructing2 && GameManager.gm.score == secondMatchScore){
             if (i == -1){
                 ShowMatchDialog();
             }
@@ -131,8 +110,7 @@
             else if (i < matchDialog.Length && Input.GetMouseButtonDown (0)) {
                 PauseMenu.GameIsPaused = false;
                 i = -1;
-                instructing = false;
-                matching2 = true;
+                phase = Phase.Done;
 
                 // Enables colliders on every quark QuarkManager holds, not only the ones gathered
                 // during the welcome.
@@ -143,6 +121,30 @@
                 }
 
                 Destroy(this.gameObject);
+            }
+        }
+    }
+
+    //Moves the quarks in levelSpinQuarks that sit at one of the given cells (x is q, y is r),
+    //and their children 1 and 2, to the MoreFront sorting layer, optionally enabling their
+    //colliders. Destroyed objects compare equal to null in Unity, so quarks matched away
+    //earlier are skipped.
+    void HighlightQuarks(bool enableColliders, params Vector2Int[] cells) {
+        foreach (GameObject g in levelSpinQuarks) {
+            if (g == null) {
+                continue;
+            }
+            Quark quark = g.GetComponent<Quark>();
+            foreach (Vector2Int cell in cells) {
+                if (quark.q == cell.x && quark.r == cell.y) {
+                    g.GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
+                    g.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
+                    g.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "MoreFront";
+                    if (enableColliders) {
+                        g.GetComponent<Collider2D>().enabled = true;
+                    }
+                    break;
+                }
             }
         }
     }
